The type scan gives up on an entire assembly as soon as any one of its types cannot be loaded. A plugin with a single type whose base class lives in a missing or unresolvable assembly therefore vanishes from the results, along with all its good types. Assemblies that depend on other assemblies in the same scanned folder fail the same way when normal probing does not find those dependencies. The scan should keep every type that can be loaded and should find dependencies among the scanned files. Where the domain does not allow that lookup, the scan should still work.

Today `GetTypes` loads each file with `Assembly.LoadFile` and walks `curAssembly.GetTypes()`. Any exception is swallowed by the per-file `catch (Exception) { }`. The comment above the loop says it plainly: when the assembly's types cannot all be loaded, `GetTypes` throws before anything is enumerated, so that assembly contributes no names. The throw is a `ReflectionTypeLoadException`. It already carries the types that did load in its `Types` array, with nulls in the slots that failed. That information is discarded, and one bad type costs every good one beside it.

Here is a concrete case. A folder holds A.dll with two public classes. `Foo` derives from the scanned `T`. `Bar` derives from a class in C.dll, and C.dll is not present. Under the present lines, `curAssembly.GetTypes()` throws on `Bar`, the catch swallows it, and the scan returns an empty array for that folder. `Foo` is never reported, even though nothing is wrong with it. With the new behaviour, the exception's `Types` array holds `Foo` and a null. The null is dropped, `Foo` passes the assignability test, and the result is one entry holding `Foo`'s assembly-qualified name.

The second cause of such failures is how the files are loaded. `LoadFile` loads exactly the given file, outside the normal load context. When that assembly references another one, the runtime probes only the domain's application base and private bin path. It does not look in the folder the first file came from. The scan is probably pointed at bin most of the time, and there probing works. When it is pointed at a folder outside the probing path, though, a dependency sitting right next to the scanned file is not found. Every type that touches it fails. Because of the whole-assembly behaviour above, the assembly disappears.

For example, B.dll has a type deriving from `T` and references D.dll, and both sit in the scanned folder, which is not on the probing path. Today B's types fail to load and B contributes nothing. With a resolve handler that consults the list of scanned files, the runtime asks for D. The handler compares D's simple name with `AssemblyName.GetAssemblyName` of each scanned file, finds D.dll and loads it with `LoadFile`. B's types then load and B's assignable type is reported.

I could treat the two problems separately, but they serve one goal: an assembly should not drop out of the result because part of it cannot be loaded. Resolving dependencies reduces how often partial loading happens. Recovering the loadable types handles whatever still fails. Either one alone leaves a visible gap, so both belong in the same piece of work.

For the partial loading I am adding a small static `GetLoadableTypes`. It returns `assembly.GetTypes()` when that succeeds. On `ReflectionTypeLoadException` it returns the non-null entries of `ex.Types`. Only that exception is caught there. Any other failure still reaches the per-file catch and skips the file as before, which keeps the existing behaviour for files that are not assemblies at all, such as the gif mentioned in the doc comment.

A type that did load can still make `IsAssignableFrom` or `IsInterface` throw when its interfaces or base chain need something missing. Inside the current loop that exception would jump to the per-file catch and throw away the remaining types of the same assembly, which is the very problem being fixed. So the test moves into a tiny `IsAssignable` helper that returns false on an exception. A type that cannot be evaluated is left out on its own. The condition itself is unchanged: non-interface and assignable, with abstract classes still kept for TypeFinder's filter to judge, as the existing comment says.

For dependency lookup, the resolver keeps the file list of the scan in progress in an instance field. It subscribes a handler to `AppDomain.CurrentDomain.AssemblyResolve` for the duration of `GetTypes`. Both `GetTypes` and the handler run in the same domain, the one `CreateInstanceAndUnwrap` placed the resolver in, so the handler sees the loads made by the scan. A fresh instance is created per call of `GetAssignablesFromType`, so the field belongs to one scan. In the shadow-copy path the whole domain is unloaded afterwards anyway. In the current-domain path the handler is removed when the loop finishes.

Trust is the catch. The current-domain path is taken precisely when the trust level is Medium or lower. Subscribing to `AssemblyResolve` needs a permission that such a domain probably does not grant, and that demand is probably made when the calling method is compiled rather than when the line runs. If the subscription sat directly in `GetTypes`, the whole method could fail before it started. `GetAssignablesFromType` would then return an empty array, which is worse than today. So attaching and detaching live in their own small methods marked not to be inlined. `GetTypes` calls the attach inside a try, and a failure only means the scan runs without the handler. The partial-type recovery needs no such permission and applies in both paths. Detaching happens only if attaching succeeded.

I considered wrapping the whole loop in try/finally to guarantee the detach. The loop body already swallows everything per file, and `File.Exists` does not throw. The only way out of the loop early is a fatal runtime failure, and in the full-trust path the domain is unloaded regardless. Re-indenting the loop buys little, so the detach and the clearing of the field simply follow the loop, before `return assignables.ToArray()`.

The handler is deliberately defensive. `new AssemblyName(args.Name)` can reject an odd request name. `GetAssemblyName` throws `BadImageFormatException` for files that are not assemblies. `LoadFile` can fail too. An exception escaping a resolve handler would turn a harmless miss into a load failure, so each file check has its own catch and the whole body has an outer one. The handler returns null whenever nothing matches, which lets the runtime fail the load as it does today. Requests for satellite resource assemblies simply find no match. Matching is on the simple name, ignoring case. The scanned files are a local folder, and asking for an exact version here would bring back the failure the handler exists to avoid.

Callers notice one difference, and it is the one wanted. TypeFinder calls `TypeResolver.GetAssignablesFromType<T>(...)` and gets back assembly-qualified names. From now on it can also receive names from assemblies that partially fail to load, or that depend on siblings in the scanned folder. Assemblies that load cleanly give exactly the same names in the same order. The signatures of `GetTypes` and both `GetAssignablesFromType` overloads stay as they are. The empty-array fallback when creating the resolver fails also stays. Two comments become false and need rewording: the loop comment about assemblies contributing no names, and the class header, which should mention the new tolerance.

A test should build an assembly with one type deriving from `T` and one type whose base lives in an assembly that is absent. It should check that the scan returns exactly the first type's name. A second test puts an assembly and its dependency in a folder outside the application base and checks that the dependent type is found. A third case should keep a non-assembly file in the list and check that it is still skipped without affecting the others. Running the first case in the current-domain path would confirm that a failed subscription does not empty the result.

@@ -4,7 +4,9 @@
  * are returned so they can cross an app domain boundary. The class derives from
  * MarshalByRefObject, so an instance created in another domain is used through a proxy. When the
  * application trust level is above Medium, the scan runs in a temporary shadow-copying domain that
- * is unloaded afterwards; otherwise it runs in the current domain.
+ * is unloaded afterwards; otherwise it runs in the current domain. An assembly whose types cannot
+ * all be loaded still contributes the types that can, and a dependency that normal probing misses
+ * is looked up among the scanned files where the domain allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class TypeResolver : MarshalByRefObject
     {
+        // The files of the scan in progress, consulted when a dependency of one of them cannot
+        // be found by normal probing.
+        private string[] _scannedFiles;
+
         public static string[] GetAssignablesFromType<T>(String path, string filePattern)
         {
             // Turns each file found into its full path before scanning.
@@ -40,11 +46,21 @@
         {
             List<string> assignables = new List<string>();
 
+            // Lets a scanned assembly find dependencies that sit among the scanned files.
+            // Where the domain does not allow the handler, the scan runs without it.
+            _scannedFiles = assemblyFiles;
+            bool resolving = false;
+            try
+            {
+                AttachResolver();
+                resolving = true;
+            }
+            catch (Exception) { }
+
             foreach (string file in assemblyFiles)
             {
-                // A file that fails to load, or whose types cannot all be loaded, is skipped.
-                // Because GetTypes throws before any type is enumerated, such an assembly
-                // contributes no names.
+                // A file that fails to load is skipped. An assembly whose types cannot all be
+                // loaded still contributes the names of the types that did load.
                 if (File.Exists(file))
                 {
                     try
@@ -54,11 +70,11 @@
 
                         if (curAssembly != null)
                         {
-                            foreach (Type type in curAssembly.GetTypes())
+                            foreach (Type type in GetLoadableTypes(curAssembly))
                             {
                                 // Abstract classes are kept here; TypeFinder's filter decides on
                                 // them later.
-                                if (!type.IsInterface && assignTypeFrom.IsAssignableFrom(type))
+                                if (IsAssignable(assignTypeFrom, type))
                                     assignables.Add(type.AssemblyQualifiedName);
                             }
                         }
@@ -66,7 +82,86 @@
                     catch (Exception) { }
                 }
             }
+            if (resolving)
+                DetachResolver();
+            _scannedFiles = null;
+
             return assignables.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail,
+        /// the others are still returned instead of none.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        private static bool IsAssignable(Type assignTypeFrom, Type type)
+        {
+            try
+            {
+                return !type.IsInterface && assignTypeFrom.IsAssignableFrom(type);
+            }
+            catch (Exception)
+            {
+                // A type whose base types or interfaces cannot be loaded is left out on its own.
+                return false;
+            }
+        }
+
+        // Kept apart from GetTypes so that a domain refusing the subscription only fails here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachResolver()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveFromScannedFiles);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachResolver()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ResolveFromScannedFiles);
+        }
+
+        private System.Reflection.Assembly ResolveFromScannedFiles(object sender, ResolveEventArgs args)
+        {
+            if (_scannedFiles == null)
+                return null;
+
+            try
+            {
+                string wanted = new System.Reflection.AssemblyName(args.Name).Name;
+
+                foreach (string file in _scannedFiles)
+                {
+                    if (!File.Exists(file))
+                        continue;
+
+                    try
+                    {
+                        if (String.Equals(System.Reflection.AssemblyName.GetAssemblyName(file).Name, wanted, StringComparison.OrdinalIgnoreCase))
+                            return System.Reflection.Assembly.LoadFile(file);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+
+            return null;
         }
 
         /// <summary>
